The player's spawned plane does not keep its own plane ID. When a plane is created by ID, the live instance ends up holding its position in the pack list instead. Anything that reads the ID back gets the wrong plane, or no plane at all, whenever IDs differ from list positions. This includes rentals, lookups by ID and per-plane saved keys. The spawned plane should keep the ID it was created from.

`InstantiateByIndex` clones the prefab at `Airplanes[index]` and keeps its `Airplane` component in the `airplane` field. It then runs `airplane.id = index`. Everywhere else in the class except `AdjustedVectorPos` and `IsIDValid`, `id` is a plane ID and not a list position. `CheckIDExists` finds a prefab by comparing `airplane.id == id`, and `GetAirplaneCompByID` and `GetAirplaneObjByID` depend on that. The clone already carries its prefab's `id` after `Instantiate`, so the assignment does nothing useful. When the pack's IDs do not match list positions, it replaces a correct value with a wrong one. The `Airplane` property always reaches this method through `Instantiate(int id)`. So the player's plane, which other code fetches through `PlaneManager.Instance.Airplane` and hands to things like the rental system's `MissionCompleted`, reports a list position as its ID.

Take a pack where index 0 has id 3 and index 1 has id 7. `Instantiate(7)` resolves to index 1, and the live plane then reports `id == 1`. `GetAirplaneCompByID(1)` then returns null, because no prefab has id 1. Any key built from `"pID_hangar" + id` would also point at the wrong plane. Once the assignment is gone, the live plane reports 7, which is the ID it was spawned from.

The only code in the class that relied on the overwrite is `AdjustedVectorPos`. It indexes `Airplanes[airplane.id]` directly, treating the field as a list position. It works today only because of the bad assignment. After the fix it would read the wrong prefab, or run past the end of the list, so it has to change too. I could keep a separate index field on the manager. Instead I resolve the index through `CheckIDExists(airplane.id)`, the same lookup the rest of the class already uses for IDs. That adds no new state that could get out of sync. For the example above, `CheckIDExists(7)` gives 1, so the method still returns the offset of `Airplanes[1]`, the same vector it returns today.

`CheckIDExists` returns -1 if the ID cannot be found. Indexing with that would throw, so I log an error in the same style as the other lookups and return `Vector3.zero`, which means no offset. I keep reading the `airplane` field rather than the `Airplane` property. Using the property could spawn a plane as a side effect, and today's callers expect the plane to exist already when they ask for its offset. `IsIDValid` also treats its argument as an index, but its callers and meaning are a separate matter, and I leave it unchanged here.

A test should use a pack whose IDs differ from their positions. It should spawn by ID and check two things: the `id` of `PlaneManager.Instance.Airplane` equals the requested ID, and `AdjustedVectorPos` equals the position of the prefab at the resolved index. A pack where IDs equal positions should behave exactly as it does now.

@@ -126,7 +126,7 @@
             transform.position + Airplanes[index].transform.position, transform.rotation);
         air.transform.parent = transform;
         airplane = air.GetComponent<Airplane>();
-        airplane.id = index;
+        // the copy keeps the id of its prefab; the id is not the list index
         return air;
     }
 
@@ -367,11 +367,18 @@
     /// <summary>
     /// Return the position of the plane adjusted by the point
     /// to instantiate it in the correct position
+    /// the prefab is looked up by the id of the instanced plane
     /// </summary>
     /// <returns></returns>
     public Vector3 AdjustedVectorPos()
     {
-        return Airplanes[airplane.id].transform.position;
+        int index = CheckIDExists(airplane.id);
+        if (index < 0)
+        {
+            Debug.LogError("AirplaneID dont exist :" + airplane.id);
+            return Vector3.zero;
+        }
+        return Airplanes[index].transform.position;
     }
 
     /// <summary>
